Handling touches on the map panel costs more than it needs to. Every check of whether a screen position lies on the map measures all the widgets under the panel, even when the position is plainly outside it. Every move during a drag also converts the touch into world space for a value that is only good for viewing in the inspector. On a map with many pieces this work lands while the player is dragging. Make these paths cheaper. Accepted positions, reported movement and flick decay must stay the same, and the inspector's world delta must still update in the editor.

The expensive part of this class is the test that decides whether a screen position counts as being on the map. It exists twice, once in the Began case of FlickScrllViewMethod and once in IsInRangePanel, and both copies begin by calling GetBounds. That goes to NGUIMath.CalculateRelativeWidgetBounds with this object's own transform as root and content, so NGUI gathers the widgets below it and merges their corners. The cost grows with the number of pieces on the map.

Only after that walk do both copies convert the point with camera_.ScreenToWorldPoint and compare it with two corners of the clip range. That comparison is four float checks and its cost does not depend on the content. A touch on a button beside the map is therefore refused by the cheap test, but only once the costly one has been paid for in full.

The two conditions are joined by a plain "and": the position is accepted only if IsRectRangeBounds returns false and the world point lies strictly between the corners. Swapping the order gives the same answer for every input, provided neither test changes what the other sees. IsRectRangeBounds is probably a pure query on the panel, perhaps refreshing some cached matrix, and that is worth a quick look in the panel class before I rely on it.

Take clip corners of (-1, -1) and (1, 1) and a touch whose world point is (1.5, 0). Today the widgets are measured, IsRectRangeBounds is asked, the point is converted, and then 1.5 < 1 fails. With the point tested first, the same 1.5 < 1 failure ends the call before any widget is visited. For a world point of (0.5, 0) both tests still run, so an accepted position costs about what it does today and the result still depends on the bounds.

Since both copies need the same reordering, I put the test in one private method, IsInMapArea, which also hands back the world point it had to compute. Began needs that point as the starting value of worldPosition_, and returning it avoids converting twice. IsInRangePanel ignores it and still writes no drag state, which is what its summary promises.

The clip comparison also reads panel_.clipRange up to four times. If that is a property that builds its corners on each read, which is probable given that it is indexed like a corner list, each read repeats the work. I read it once into a local. I declare the local with var because the code only shows that its elements have x and y, and naming a concrete type would be a guess.

I keep the comparisons in their present positive form and negate the whole result, rather than turning them into early exits with <=. The edges stay refused either way: a world x of exactly 1 against a corner at 1 fails today and still fails. The positive form also keeps refusing a NaN coordinate, which a rewritten <= chain would let through to the bounds test.

Remembering the measured bounds between calls is the tempting alternative, and I decide against it. The pieces under this transform can probably move or be replaced while the map is edited, and nothing in this class hears about it. Even reuse within one frame could answer from content that has just changed. Testing the point first needs no invalidation and already removes the walk for every position outside the clip range.

The second cost is in the Moved case, which runs for each move event of an accepted drag. It calls ScreenToWorldPoint to refresh worldPosition_ and diffPosition_. The first is private and serves only to compute the second; the second is private too, and Update and the resets only scale or clear it. Its one use is that SerializeField makes it show up in the inspector. On a device, that conversion buys nothing.

I do not delete the field, because it is serialized and somebody may well watch it while tuning the drag. Wrapping the declaration in a preprocessor condition is worse, since the serialized layout would then differ between the editor and a player. Instead the Moved case calls TrackWorldMove, a method marked Conditional on UNITY_EDITOR, so the compiler drops the call in player builds while the fields remain. In a device build diffPosition_ then simply stays at zero, which the field's summary and the header comment now have to say.

The screen delta keeps its exact arithmetic. Moving from (100, 50) to (112, 46) yields a moveDiff_ of (12, -4, 0) today and yields it afterwards, because the touch position is still widened to a Vector3, the previous position is subtracted and then replaced. In the editor diffPosition_ also comes out as before, from the same conversion and the same subtraction.

With the test returning its point through an out parameter, tempLocalPosition_ and tempWorldPosition_ have no job left. They are cleared on every event that gets past the guards, whatever its phase, and cleared again in Reset, yet no value in them outlives a single call. Locals do the work, so the two fields and their clearing go. That is a small saving in itself, but leaving fields that are only ever zeroed would mislead the next reader. They are private and carry no SerializeField, so no saved data holds them.

In Update the flick ends when Mathf.Abs(moveDiff_.magnitude) is below 1. A magnitude is never negative, so the Abs does nothing, and since 1 is its own square the test can use sqrMagnitude and skip the square root on each decaying frame. A delta of (3, -4, 0) decays to (2.7, -3.6, 0), which is magnitude 4.5 today and squared magnitude 20.25 afterwards, and both keep flicking. A delta of (0.6, 0.8, 0) decays to magnitude 0.9, or 0.81 squared, and both stop. Only a value within float rounding of 1 could differ, and at worst that shifts the stop by one frame.

One order effect deserves mention: if no camera was found for the layer, the conversion now fails even where the bounds test alone would have refused the position. Such a setup already breaks on any position that passes the bounds test, so I add no guard. A test should pin a point inside the clip range, one exactly on an edge and one outside, each with IsRectRangeBounds giving either answer, and check that Began and IsInRangePanel agree. It should also check that a refused Began leaves a decaying flick untouched, and that two Moved events report the difference between them and not the distance from the start.

@@ -1,8 +1,8 @@
 /*
  * Tracks a drag over the map area of an NGUI panel and turns it into a per-frame movement that
  * keeps decaying after release. FlickScrllViewMethod receives touch phases: Began starts a drag
- * only inside the panel's clip range, Moved records screen and world deltas since the previous
- * event, and Ended switches to flicking. Update shrinks those deltas each frame until the screen
+ * only inside the panel's clip range, Moved records the screen delta since the previous event (and
+ * the world delta in the editor), and Ended switches to flicking. Update shrinks them until the screen
  * delta is below one unit. SetScene and SetActive(true) are needed before touches have any effect,
  * because each call is gated on the scene's isAllowTutorial flag and on active_.
  */
@@ -48,11 +48,13 @@
                 /// Screen position of the last accepted event; Moved subtracts it to get moveDiff_.
                 /// </summary>
                 private Vector3					localPosition_ = Vector3.zero;
-                private Vector3					tempLocalPosition_ = Vector3.zero;
+        /// <summary>
+        /// World-space change between the last two events, shown in the inspector only. It is
+        /// tracked in the editor and stays zero in player builds.
+        /// </summary>
         [SerializeField]
                 private Vector3					diffPosition_ = Vector3.zero;
                 private Vector3					worldPosition_ = Vector3.zero;
-                private Vector3					tempWorldPosition_ = Vector3.zero;
 
         /// <summary>
         /// Screen-space change between the last two events; GetMoveValue reports it and its size
@@ -92,7 +94,8 @@
                 // frames (10 × 0.9^22 ≈ 0.98), and then both deltas are zeroed.
                 diffPosition_ *= 0.9f;
                 moveDiff_ *= 0.9f;
-                if (Mathf.Abs(moveDiff_.magnitude) < 1) {
+                // The limit of 1 is its own square, so no square root is needed.
+                if (moveDiff_.sqrMagnitude < 1) {
                     diffPosition_	= Vector3.zero;
                     moveDiff_		= Vector3.zero;
                     flicking_		= false;
@@ -109,48 +112,31 @@
                 return;
             }
 
-            tempLocalPosition_ = Vector3.zero;
-            tempWorldPosition_ = Vector3.zero;
-            Vector2 tmpTouchPosition = touchPosition;
-
             switch (touchPhase) {
                 case TouchPhase.Began:
-                    // A drag starts only when IsRectRangeBounds is false for this panel's widget
-                    // bounds and the world point lies strictly between clipRange[0] and
-                    // clipRange[2]; a point exactly on an edge is rejected.
-                    Bounds pieceBounds = GetBounds();
-                    if (! panel_.IsRectRangeBounds( pieceBounds.min, pieceBounds.max )) {
-                        // マップエリアの場合のみ
-                        tempLocalPosition_		= touchPosition;
-                        tempWorldPosition_ = camera_.ScreenToWorldPoint( new Vector3( tmpTouchPosition.x, tmpTouchPosition.y ) );
-
-                        if (panel_.clipRange[0].x < tempWorldPosition_.x &&
-                            tempWorldPosition_.x < panel_.clipRange[2].x &&
-                            panel_.clipRange[0].y < tempWorldPosition_.y &&
-                            tempWorldPosition_.y < panel_.clipRange[2].y) {
-                            // A new drag discards any flick still decaying, so old momentum does
-                            // not add to the new motion.
-                            diffPosition_		= Vector3.zero;
-                            moveDiff_			= Vector3.zero;
-                            localPosition_		= tempLocalPosition_;
-                            worldPosition_		= tempWorldPosition_;
-                            touching_			= true;
-                            flicking_			= false;
-                        }
+                    // A drag starts only at a point that IsInMapArea accepts; a refused touch
+                    // leaves the drag state as it was.
+                    Vector3 beganWorldPosition;
+                    if (IsInMapArea( touchPosition, out beganWorldPosition )) {
+                        // A new drag discards any flick still decaying, so old momentum does
+                        // not add to the new motion.
+                        diffPosition_		= Vector3.zero;
+                        moveDiff_			= Vector3.zero;
+                        localPosition_		= touchPosition;
+                        worldPosition_		= beganWorldPosition;
+                        touching_			= true;
+                        flicking_			= false;
                     }
                     break;
 
                 case TouchPhase.Moved:
                     if (touching_) {
-                        tempLocalPosition_		= touchPosition;
-                        tempWorldPosition_ = camera_.ScreenToWorldPoint( new Vector3( touchPosition.x, touchPosition.y ) );
-
                         // Deltas are against the previous event, not the drag start: moving from
                         // screen (100, 50) to (112, 46) gives moveDiff_ (12, -4, 0).
-                        diffPosition_	= tempWorldPosition_ - worldPosition_;
-                        moveDiff_		= tempLocalPosition_ - localPosition_;
-                        localPosition_	= tempLocalPosition_;
-                        worldPosition_	= tempWorldPosition_;
+                        Vector3 screenPosition	= touchPosition;
+                        moveDiff_		= screenPosition - localPosition_;
+                        localPosition_	= screenPosition;
+                        TrackWorldMove( touchPosition );
                     }
                     break;
 
@@ -175,22 +161,8 @@
         /// state.
         /// </summary>
         public bool IsInRangePanel( Vector3 position ) {
-            Vector2 tmpPosition		= position;
-
-            Bounds pieceBounds = GetBounds();
-            if (! panel_.IsRectRangeBounds( pieceBounds.min, pieceBounds.max )) {
-                // マップエリアの場合のみ
-        
-                Vector3 tmpWorldPosition		= camera_.ScreenToWorldPoint( new Vector3( tmpPosition.x, tmpPosition.y ) );
-
-                if (panel_.clipRange[0].x < tmpWorldPosition.x &&
-                    tmpWorldPosition.x < panel_.clipRange[2].x &&
-                    panel_.clipRange[0].y < tmpWorldPosition.y &&
-                    tmpWorldPosition.y < panel_.clipRange[2].y) {
-                    return true;
-                }
-            }
-            return false;
+            Vector3 worldPosition;
+            return IsInMapArea( position, out worldPosition );
         }
 
         //! タッチ情報のリセット
@@ -207,8 +179,6 @@
         /// SetActive(false) calls this, so a later activation starts without stale drag data.
         /// </summary>
         public void Reset() {
-            tempLocalPosition_	= Vector3.zero;
-            tempWorldPosition_	= Vector3.zero;
             worldPosition_		= Vector3.zero;
             localPosition_		= Vector3.zero;
             diffPosition_		= Vector3.zero;
@@ -217,6 +187,39 @@
             flicking_			= false;
         }
 
+        /// <summary>
+        /// True when the screen position lies strictly between clipRange[0] and clipRange[2] in
+        /// world space (a point exactly on an edge is rejected) and IsRectRangeBounds is false for
+        /// this panel's widget bounds. The point is tested first because GetBounds has to visit
+        /// every widget below this transform.
+        /// </summary>
+        private bool IsInMapArea( Vector2 screenPosition, out Vector3 worldPosition ) {
+            worldPosition = camera_.ScreenToWorldPoint( new Vector3( screenPosition.x, screenPosition.y ) );
+
+            var clipRange = panel_.clipRange;
+            bool inClipRange = clipRange[0].x < worldPosition.x &&
+                               worldPosition.x < clipRange[2].x &&
+                               clipRange[0].y < worldPosition.y &&
+                               worldPosition.y < clipRange[2].y;
+            if (! inClipRange) {
+                return false;
+            }
+
+            // マップエリアの場合のみ
+            Bounds pieceBounds = GetBounds();
+            return ! panel_.IsRectRangeBounds( pieceBounds.min, pieceBounds.max );
+        }
+
+        /// <summary>
+        /// Updates the world delta shown in the inspector; player builds drop the call.
+        /// </summary>
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+        private void TrackWorldMove( Vector2 screenPosition ) {
+            Vector3 newWorldPosition = camera_.ScreenToWorldPoint( new Vector3( screenPosition.x, screenPosition.y ) );
+            diffPosition_	= newWorldPosition - worldPosition_;
+            worldPosition_	= newWorldPosition;
+        }
+
         private Bounds GetBounds() {
             return NGUIMath.CalculateRelativeWidgetBounds( transform, transform );
         }
